Inserting a second exposure set for a dye that is already in the table has no effect today: the insert reports success, the count goes up, yet both lookups keep returning the older set until everything is cleared. The table is also shared by the whole process with no protection, so a lookup that overlaps a clear or an insert can fail.

The most recently inserted set for a dye should be the one returned, the element count should rise only for a new dye name, and inserts, lookups and clears should be safe from several threads. Existing callers must keep compiling.

The table is a static ArrayList that InsertAutoExposureSet appends to without looking at what is already there. Both lookups walk it from the start and return at the first entry whose DyeName compares equal. Taken together, these two facts make a second insert for the same dye useless: the new set sits behind the old one and nothing ever reaches it. The method comment says as much, so this is known behaviour, but it is a poor contract for a method that returns true.

A small example shows it. Insert a set for "FAM" whose dRecommendedExposureTime_3_InSec is 0.5, then another for "FAM" with 0.8. Under the present lines GetRecommendedExposureTime_3_InSec for "FAM" returns true and writes 0.5, and NumOfElements reads 2. The caller has been told the newer value was accepted, and then exposes with the older one. With the new lines the same two inserts give 0.8 and a count of 1.

The only present way to refresh one dye is to call ClearParameters and insert every set again. That is heavy for correcting a single value, and it opens a window in which every other dye is missing too. The state machine's AutoExposureControl does call ClearParameters, so clearing is part of normal operation, and I want that call to go on working exactly as it does.

The second weakness is that nothing protects the table. The comment above syncLock says that lock covers only the singleton, not the table. The lookups use foreach over the ArrayList, and its enumerator throws InvalidOperationException if the list changes between two steps. So a clear or an insert on one thread can break a lookup on another. The increment of m_iNumOfElements is not atomic either, so two simultaneous inserts could leave the count one short.

I treat these as one piece of work because the first makes the second more pressing. Once a set can be replaced while the table is in use, callers will reasonably do that between exposures, and a replacement is a write that may overlap a read. It also has to be a find followed by a store, and those two steps are only correct if no other insert gets in between.

For storage I move to a List of AutoExposureSet that is created with the class. The sets are no longer boxed, the casts inside the loops go away, and so do the null checks that exist only because the ArrayList is created on the first insert. A lookup on a table that has never been filled still returns false, since the search finds nothing in an empty list. ClearParameters still empties the same object and zeroes the count.

A Dictionary keyed by dye name is the obvious alternative, and I decide against it. The present match is string.Compare with two arguments, which follows the current culture and also treats two null names as equal. A default Dictionary compares ordinally and rejects a null key with an exception, so some names that match today might stop matching, and some inserts that succeed today would throw. The number of dyes is probably small, so a linear search costs next to nothing and keeps the matching rule exactly as it is.

Another way to get the newest set would be to keep appending and search from the end. That fixes the returned value but leaves dead entries piling up and a count that includes them. Replacing in place means the list holds at most one set per name, and the count describes something useful. The entry also keeps its original position, although neither lookup exposes order.

The search now lives in one private method, FindSetIndex, used by the insert and by both lookups. At present the two lookups carry the same loop twice, and the insert would need a third copy. It matters that all three share one definition of the same dye: if the insert matched names differently from the lookups, a replaced set could become unreachable again. The method returns -1 on a miss and expects its caller to hold the lock, which its comment states.

I add a separate tableLock instead of widening syncLock. GetSingleton creates its instance under syncLock, and that constructor fetches the camera, which may probably take a while or take locks of its own. A plain table lookup should not wait behind that, and mixing the two would invite lock-order trouble. Under tableLock the code only touches the list and an integer, so it is held briefly and never calls out to another component.

NumOfElements needs some care because its setter is public and writes the number without touching the list. I keep that behaviour, since some other code may assign it, and only put the read and the write under the same lock. The count therefore goes up by one for a new name, stays put on a replacement, and returns to zero on a clear. A caller that assigns its own number can still make it disagree with the list, as it can today.

The lock makes each call whole, but not a sequence of calls. If one thread clears and then inserts "FAM" and "ROX", another thread asking for "ROX" in between gets false, and its ref argument stays as it was. That is an honest miss and not an exception, and each lookup still copies its result out before the lock is released. A caller that only wants to update one dye no longer needs the clear at all, which removes most of the reason to pass through that window.

The visible change to check for is any loader that inserts the same dye twice and relies on the first one winning. I think that is unlikely, because the second insert would be pointless, but it still has to be checked where the sets are loaded. The method signatures stay the same and InsertAutoExposureSet still always returns true, so existing calls compile unchanged. The comments that describe first-match behaviour and the null list become false, so I rewrite them along with the code.

Tests should pin down the replacement first: two sets for "FAM", then the newer value from both lookups and a count of 1. With "FAM" at 0.5 and "ROX" at 1.2, replacing "FAM" by 0.8 must leave "ROX" at 1.2 and the count at 2, while "fam" remains a separate name. A miss must return false and leave the ref argument alone, both before any insert and after a clear. Finally, one thread inserting and clearing in a loop while another looks up should finish without an exception, though such a test can only raise confidence and not prove the locking right.

@@ -1,12 +1,13 @@
 /*
  * Keeps a process-wide table of auto-exposure sets and a lazily created singleton that fills image
- * descriptors with camera settings. Sets are appended through InsertAutoExposureSet and found by a
- * linear, case-sensitive string.Compare on the dye name, so the first set inserted for a name
- * wins. The table and its count are static, so ReleaseSingleton leaves them intact and only
- * ClearParameters empties them. ComposeBMImage hands its work to the AutoFocusParameters
- * singleton, which supplies the camera values.
+ * descriptors with camera settings. InsertAutoExposureSet keeps one set per dye name, found by a
+ * linear, case-sensitive string.Compare, and a later set for the same name replaces the earlier
+ * one. The table and its count are only touched under tableLock, so they can be used from several
+ * threads. Both are static, so ReleaseSingleton leaves them intact and only ClearParameters
+ * empties them. ComposeBMImage hands its work to the AutoFocusParameters singleton, which supplies
+ * the camera values.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Pelmemex.VelnoRia.DataModel.Images;
 
 
@@ -21,22 +22,27 @@
 
         #region Member Variables
         /// <summary>
-        /// Incremented once per insert and reset to zero by ClearParameters; the public setter
-        /// writes it without touching the list.
+        /// Guards the exposure table and its count. It is separate from syncLock so that a lookup
+        /// never waits for the singleton, whose constructor fetches the camera.
+        /// </summary>
+        private static readonly object tableLock = new object();
+        /// <summary>
+        /// Incremented when a new dye name enters the table, unchanged when a set is replaced, and
+        /// reset to zero by ClearParameters; the public setter writes it without touching the list.
         /// </summary>
         private static int m_iNumOfElements = 0;
         /// <summary>
-        /// Stays null until the first insert, and while it is null both lookups return false.
+        /// Holds at most one set per dye name, in the order in which the names first arrived.
         /// </summary>
-        private static ArrayList m_AutoExposureSetArrayList;
+        private static readonly List<AutoExposureSet> m_AutoExposureSetList = new List<AutoExposureSet>();
         private SystemCamera ObjSystemCamera; 
         #endregion
         
         #region Properties
         public static int NumOfElements
         {
-            get { return m_iNumOfElements; }
-            set { m_iNumOfElements = value; }
+            get { lock (tableLock) { return m_iNumOfElements; } }
+            set { lock (tableLock) { m_iNumOfElements = value; } }
         } 
         #endregion
 
@@ -46,12 +52,11 @@
         /// </summary>
         public static void ClearParameters()
         {
-            if (m_AutoExposureSetArrayList != null)
+            lock (tableLock)
             {
-                m_AutoExposureSetArrayList.Clear();
+                m_AutoExposureSetList.Clear();
+                m_iNumOfElements = 0;
             }
-
-            m_iNumOfElements = 0;
         } 
         #endregion
 
@@ -64,18 +69,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Duplicate dye names are accepted and always return true, but a lookup stops at the first
-        /// match, so a later set with the same name is not reached until the table is cleared.
+        /// Adds the set, or replaces the one already held for the same dye name, so lookups always
+        /// see the latest set. Only a new dye name raises the count. Always returns true.
         /// </summary>
         public static bool InsertAutoExposureSet(AutoExposureSet autoExposureSet)
         {
-            if (m_AutoExposureSetArrayList == null)
+            lock (tableLock)
             {
-                m_AutoExposureSetArrayList = new ArrayList();
+                int iIndex = FindSetIndex(autoExposureSet.DyeName);
+
+                if (iIndex >= 0)
+                {
+                    m_AutoExposureSetList[iIndex] = autoExposureSet;
+                }
+                else
+                {
+                    m_AutoExposureSetList.Add(autoExposureSet);
+                    m_iNumOfElements++;
+                }
             }
-
-            m_AutoExposureSetArrayList.Add(autoExposureSet);
-            m_iNumOfElements++;
 
             return true;
         }
@@ -86,19 +98,16 @@
         /// </summary>
         public static bool GetRecommendedExposureTime_3_InSec(string DyeName, ref double dExposureTimeInSec)
         {
-            if (m_AutoExposureSetArrayList == null)
-                return false;
+            lock (tableLock)
+            {
+                int iIndex = FindSetIndex(DyeName);
 
-            foreach (AutoExposureSet s in m_AutoExposureSetArrayList)
-            {
-                if (string.Compare(s.DyeName, DyeName) == 0)
-                {
-                    dExposureTimeInSec = s.dRecommendedExposureTime_3_InSec;
-                    return true;
-                }
+                if (iIndex < 0)
+                    return false;
+
+                dExposureTimeInSec = m_AutoExposureSetList[iIndex].dRecommendedExposureTime_3_InSec;
+                return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -107,19 +116,33 @@
         /// </summary>
         public static bool GetRecommendedExposureTime_2_InSec(string DyeName, ref AutoExposureSet autoExposureSet)
         {
-            if (m_AutoExposureSetArrayList == null)
-                return false;
+            lock (tableLock)
+            {
+                int iIndex = FindSetIndex(DyeName);
 
-            foreach (AutoExposureSet s in m_AutoExposureSetArrayList)
+                if (iIndex < 0)
+                    return false;
+
+                autoExposureSet = m_AutoExposureSetList[iIndex];
+                return true;
+            }
+        }
+        #endregion
+
+        #region Table Search
+        /// <summary>
+        /// Returns the position of the set held for the dye name, or -1 if there is none. The
+        /// caller must hold tableLock for as long as it uses the position.
+        /// </summary>
+        private static int FindSetIndex(string DyeName)
+        {
+            for (int i = 0; i < m_AutoExposureSetList.Count; i++)
             {
-                if (string.Compare(s.DyeName, DyeName) == 0)
-                {
-                    autoExposureSet = s;
-                    return true;
-                }
+                if (string.Compare(m_AutoExposureSetList[i].DyeName, DyeName) == 0)
+                    return i;
             }
 
-            return false;
+            return -1;
         }
         #endregion
 
